The recent files list always keeps exactly 15 entries, and nobody can change that. Some people want a shorter list, a longer one, or none at all on a shared machine. Add an option to the Files section of the settings for how many recent files to remember. It should have a sensible upper bound, default to today's 15, and allow turning the list off.

Today `AddRecent` removes any case-insensitive match of the path and inserts it at the top. It then cuts the list at a literal 15 with `RemoveRange(15, RecentFiles.Count - 15)`. The number is baked into the method, and nothing in the settings surfaces it. The property grid shows only public properties not marked `[Browsable(false)]`, and the limit is not a property at all, so users have no way to reach it. The fix is a new browsable integer property in the Files category, with the trimming driven by it.

The property needs to be safe against bad values. A value typed into the grid or edited by hand in the JSON could be negative, and `RemoveRange` with a negative index would throw. A very large value would let the recent menu grow without bound. I clamp in the setter to 0..50 instead of clamping at the point of use. System.Text.Json assigns through the setter, so a hand-edited `"MaxRecentFiles": -3` loads as 0 and 200 loads as 50. The grid and `Clone` then always see the clamped value too. The backing field starts at 15, and the serializer ignores private fields. A settings file without the property therefore keeps 15, and no version bump or `Upgrade` step is needed.

I also pull the trimming out into a public `TrimRecent`. A lowered limit can then take effect right away instead of waiting for the next file to be opened. I don't trim from the setter, because during deserialisation `RecentFiles` may be assigned after `MaxRecentFiles` and would replace the list that was just trimmed. Zero needs no special case. After `Insert`, the count is at least 1, which is greater than 0, so `RemoveRange(0, Count)` empties the list. Zero therefore means no recent files are kept. `AddRecent` keeps its signature and, with the default, its exact behaviour.

Here is what the default and a lowered limit do. Take a list of 15 paths and call `AddRecent` with a new path. Today that gives 16 entries cut back to 15, with the oldest dropped. With the default of 15, the new code gives the same result. With `MaxRecentFiles` set to 5, the list ends with the new path plus the four most recent older ones. With 0, the list ends empty. Re-adding an existing path that differs only in case still moves it to the top without duplicating it.

The preferences flow probably copies chosen values from the dialog's result back onto the live settings one field at a time, since that is how `AutoIndent` and `DefaultEncoding` are applied. It still has to be checked that `MaxRecentFiles` is copied there and followed by `TrimRecent`, so the menu shrinks immediately. Tests should pin down four things: the default is 15, out-of-range JSON values load clamped, a limit of 0 leaves `RecentFiles` empty after `AddRecent`, and lowering the limit followed by `TrimRecent` keeps the newest entries in order.

@@ -189,6 +189,23 @@
     [Category("Files"), DisplayName("Reload unmodified files automatically"),
      Description("When a file changes on disk and has no unsaved edits, reload it without asking.")]
     public bool AutoReload { get; set; }
+
+    // Upper bound for MaxRecentFiles; keeps a hand-edited settings file from
+    // growing the recent list (and the File menu) without limit.
+    private const int RecentFilesLimit = 50;
+    private int _maxRecentFiles = 15;
+
+    /// <summary>
+    /// Values outside 0..50 are clamped on assignment, including when read from JSON.
+    /// 0 keeps no recent files at all.
+    /// </summary>
+    [Category("Files"), DisplayName("Recent files to remember"),
+     Description("Number of entries kept in the recent files list, from 0 (none) to 50.")]
+    public int MaxRecentFiles
+    {
+        get => _maxRecentFiles;
+        set => _maxRecentFiles = Math.Clamp(value, 0, RecentFilesLimit);
+    }
 
     // ---- Session (written outside the Settings dialog) ----
     // A document's display position: the caret and the first visible line. These
@@ -288,10 +305,20 @@
     public void AddRecent(string path)
     {
         // Paths differing only in case count as the same entry. Re-adding one moves it to the top,
-        // and the list is capped at 15.
+        // and the list is capped at MaxRecentFiles.
         RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         RecentFiles.Insert(0, path);
-        if (RecentFiles.Count > 15) RecentFiles.RemoveRange(15, RecentFiles.Count - 15);
+        TrimRecent();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries beyond MaxRecentFiles. Call after lowering the limit so the
+    /// recent list shrinks straight away instead of at the next AddRecent.
+    /// </summary>
+    public void TrimRecent()
+    {
+        if (RecentFiles.Count > MaxRecentFiles)
+            RecentFiles.RemoveRange(MaxRecentFiles, RecentFiles.Count - MaxRecentFiles);
     }
 
     public static void AddHistory(List<string> list, string value)
